When the users API answers an alias availability check or an alias update with 412, callers get a generic HttpRequestException and cannot tell an outdated client from an ordinary failure. Both should raise UnsupportedApiVersion instead. All other statuses should behave as they do today.

Both alias operations hand the response straight to EnsureSuccessStatusCode. For CheckIsAliasAvailable the comment says outright that 412 is not mapped and surfaces as HttpRequestException, and SetCurrentUserAlias behaves the same way. A version mismatch therefore looks like a conflict or a server fault, although the remedy differs: the user has to upgrade, not retry or pick another alias. UnsupportedApiVersion is the exception this client probably already uses for that status in its email lookups, so I want the alias calls to speak the same language.

I could leave the calls alone and let callers inspect the status carried by HttpRequestException, but that spreads knowledge of what 412 means across every caller. I could also repeat the check inline in both methods. Since the two need exactly the same rule, a small private helper that tests for PreconditionFailed and then falls through to EnsureSuccessStatusCode keeps it in one place. I am not switching on further codes, because nothing here gives them a meaning of their own.

Take an availability check for alias "bob" answered with 412: today it throws HttpRequestException, afterwards UnsupportedApiVersion. An alias update answered with 409 throws HttpRequestException both before and after, and a 200 passes through so the availability body is still read and deserialized. The order matters: the 412 test has to come first, otherwise EnsureSuccessStatusCode throws before it is reached. The response is held by a using declaration, so it is still disposed when the new exception leaves the method.

The visible difference is the exception type on 412. Any caller that catches HttpRequestException around these two methods to handle that status needs checking, since it will probably no longer catch it. The comments describing failures have to follow the new behaviour. Tests should pin 412 for both methods, plus one other failing status such as 500 still giving HttpRequestException.

@@ -81,9 +81,8 @@
             using var httpClient = CreateHttpClient();
             using var response = await httpClient.GetAsync(uri, _scopeUser, cancellationToken);
 
-            // Any non-2xx status, including 412, throws HttpRequestException here instead of being
-            // mapped.
-            response.EnsureSuccessStatusCode();
+            // There is no fallback result: any non-2xx status throws here.
+            EnsureSupportedAndSuccessful(response);
 
             string content = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -94,10 +93,20 @@
             string uri = "users/current/alias";
 
             using var httpClient = CreateHttpClient();
-            // Serializes to a body of the form {"Alias": value}. Non-2xx responses throw on the
-            // line below.
+            // Serializes to a body of the form {"Alias": value}.
             var content          = new JsonContent(new { Alias = alias });
             using var response   = await httpClient.PutAsync(uri, content, _scopeUser);
+
+            EnsureSupportedAndSuccessful(response);
+        }
+
+        /// <summary>
+        /// Throws UnsupportedApiVersion on 412 and HttpRequestException on any other non-2xx
+        /// status.
+        /// </summary>
+        private static void EnsureSupportedAndSuccessful(HttpResponseMessage response) {
+            if (response.StatusCode == HttpStatusCode.PreconditionFailed)
+                throw new UnsupportedApiVersion();
 
             response.EnsureSuccessStatusCode();
         }
